On the global challenge pre-race screen, a player can race their own ghost only in the final hour. Before that, the race always uses the ghost of the top leaderboard entry, even when the player's stored result has one. Players chasing a personal best should be able to choose their own ghost earlier. The screen should accept a TOGGLE_OWN_GHOST screen message that switches between the two, and the ghost icon on the player's own row should show the choice. The leader stays the default. The message does nothing without an own ghost or in the final hour, which keeps its present behaviour.

The ghost for a global challenge race is picked in EnterRace, and the only thing that decides its source is m_isFinalHour. In the final hour the code looks at m_globalChallengeRaceResultData and uses its ghost if the string is not empty. At any other time it goes straight to the leaderboard item at index 0. The player has no say in it, and the personal result is not consulted at all outside the final hour.

That is a waste, because nothing about the stored result ties it to the final hour. The condition in DisplayChallengeDetails tests m_isFinalHour and the ghost string separately, which only makes sense if a ghost can be present earlier. The result is probably requested when the screen opens, whatever time remains, so the data an own-ghost race needs should normally be in memory already. What is missing is a choice and a way to show it.

The choice itself is a private bool, m_raceOwnGhost, which starts false. With it false, every branch comes out as it does today. I do not want to store it in saved data or in the race setup object: it is a preference for this visit to the screen, and persisting it would touch a format that other code may depend on. A player who leaves and returns gets the leader's ghost again, which is a reasonable default.

For input I use the screen message switch, since it already carries TOGGLE_WAX_BUTTON for a very similar purpose. A new public button field would need a scene reference before the screen could work safely, while an unused message costs nothing. A button in the scene still has to send TOGGLE_OWN_GHOST, and that wiring lies outside this class. Until it exists, the screen behaves as before.

Two questions recur in several places, so I give each a small helper. HasOwnGhost asks whether a result exists and its ghost string is non-empty. WillRaceOwnGhost asks whether that ghost is the one the race will use, which means having one and either being in the final hour or having chosen it. EnterRace and the own row then rely on the same answer, so the icon cannot drift away from the race that actually starts.

In EnterRace the order of the branches matters. If WillRaceOwnGhost is true, the result's time and ghost go into the race setup with the same assignments as now. Otherwise the leader is considered, but only when m_isFinalHour is false. A plain else there would be wrong: a final-hour player with no ghost would suddenly get the leader's, whereas today that player races with enableGhost left false. The explicit check keeps that case intact.

Take a player whose result has time 83.5 and ghost "abc", with a leader scoring 79.2 with ghost "xyz", two hours before the end. Today EnterRace sets the goal to 79.2 and the raw ghost to "xyz", whatever the player wants. With the new lines and no message sent, it still does. After one TOGGLE_OWN_GHOST the goal is 83.5 and the raw ghost is "abc". A second message brings the leader back.

The same player in the final hour gets 83.5 and "abc" both now and afterwards, whether or not the toggle was used. If the result carries an empty ghost string in the final hour, both versions start the race with no ghost. If it is empty two hours before the end, the message is ignored and the leader's ghost is used. The same holds when the result has not arrived yet, since HasOwnGhost is false for a null result. I prefer ignoring the message there to remembering it, because an accepted choice with no visible effect would only confuse.

The own row's ghost icon needs to follow the choice. ToggleOwnGhost sets the sprite at once, using the same LEADERBOARD_SELF context and the same GHOST_ON and GHOST_OFF names that SetupFinalHour uses. DisplayChallengeDetails also has to respect the choice, since it first resets the icon to off and could otherwise darken it on a redraw. Replacing its final-hour condition with WillRaceOwnGhost covers that, and its summary needs rewording because the icon is no longer limited to the final hour.

SetupFinalHour deserves some care. It can run before m_isFinalHour becomes true, when the hour mark is crossed while the screen is open. Had I used WillRaceOwnGhost there, a player who never toggled would see GHOST_OFF at that moment although the race would use their ghost. It therefore asks HasOwnGhost, which is exactly the condition it has now, and I leave a comment so nobody swaps the helpers later. A player who had chosen the leader moves to their own ghost at that point, as the final-hour rule already demands.

There are limits I am leaving alone. Ghost selection stays inside the check that the leaderboard object is active, so with an inactive leaderboard neither ghost is used. I also do not fall back to the own ghost when the leaderboard has no first item, because that would change what happens to players who never asked for it. GlobalChallengeRaceResultData keeps its shape; the race results screen builds one too and reads its position and time, so it is unaffected.

A test should pin down the source matrix: final hour or not, toggled or not, own ghost present, empty or missing. For each combination it should check enableGhost, the goal value and the raw ghost, with the untoggled rows matching today's results. It should also check that a message sent without an own ghost leaves the choice off once a result arrives, that two messages cancel out, and that the icon stays lit after the own row is redrawn. Crossing the hour mark with the toggle off is the last case, and there the icon must be on.

@@ -67,10 +67,15 @@
 	private bool m_ChallengeHasExpired = false;
 	/// <summary>
 	/// Set either in Start or the first time Update crosses the one-hour mark, and never reset to
-	/// false. It decides which label gets the timer, how the leaderboard refreshes and where the
-	/// ghost comes from.
+	/// false. It decides which label gets the timer and how the leaderboard refreshes, and it
+	/// limits the ghost to the player's own.
 	/// </summary>
 	private bool m_isFinalHour = false;
+	/// <summary>
+	/// Flipped by the TOGGLE_OWN_GHOST screen message. Before final hour it selects the player's
+	/// own ghost instead of the leader's; in final hour it has no effect.
+	/// </summary>
+	private bool m_raceOwnGhost = false;
 	/// <summary>
 	/// Built in Start. TryDisplayBoostPopup checks it with CostCheck and EnterRace spends it with
 	/// ApplyCosts.
@@ -299,11 +304,44 @@
 
 		selfLeaderboard.GetElement("GHOST").SetActive(true);
 
-		if (m_globalChallengeRaceResultData != null && !string.IsNullOrEmpty(m_globalChallengeRaceResultData.ghost)) {
+		// Not WillRaceOwnGhost: Update calls this method just before it sets m_isFinalHour.
+		if (HasOwnGhost()) {
 			selfLeaderboard.GetSpriteController("GHOST").SetSprite("GHOST_ON");
 		} else {
 			selfLeaderboard.GetSpriteController("GHOST").SetSprite("GHOST_OFF");
 		}
+	}
+
+	/// <summary>
+	/// True once the player's own result has arrived and carries a non-empty ghost string.
+	/// </summary>
+	private bool HasOwnGhost()
+	{
+		return m_globalChallengeRaceResultData != null && !string.IsNullOrEmpty(m_globalChallengeRaceResultData.ghost);
+	}
+
+	/// <summary>
+	/// True when EnterRace would use the player's own ghost: always in final hour, earlier only if
+	/// the player chose it.
+	/// </summary>
+	private bool WillRaceOwnGhost()
+	{
+		return HasOwnGhost() && (m_isFinalHour || m_raceOwnGhost);
+	}
+
+	/// <summary>
+	/// Switches between the leader's ghost and the player's own, and updates the self row's icon.
+	/// Ignored when there is nothing to choose: in final hour, or without an own ghost.
+	/// </summary>
+	private void ToggleOwnGhost()
+	{
+		if (m_isFinalHour || !HasOwnGhost()) {
+			return;
+		}
+
+		m_raceOwnGhost = !m_raceOwnGhost;
+		ModuleContext selfLeaderboard = m_leaderboardModule.GetModuleContext("LEADERBOARD_SELF");
+		selfLeaderboard.GetSpriteController("GHOST").SetSprite(m_raceOwnGhost ? "GHOST_ON" : "GHOST_OFF");
 	}
 
 	private void OnLeaderboardPopulated()
@@ -567,21 +605,20 @@
 		m_gameManager.SessionData.ClearCharacterData();
 		m_gameManager.SessionData.SetCharacterData("main_player", "userCharacter");
 
-		// Ghost defaults off. In final hour it comes from the player's own result; otherwise from
-		// the top leaderboard item at index 0. The target goal takes that time or score.
+		// Ghost defaults off. It comes from the player's own result in final hour or when the
+		// player chose it; otherwise from the top leaderboard item at index 0. The target goal
+		// takes that time or score.
 		m_raceSetupData.enableGhost = false;
 		if (m_leaderboardManager.gameObject.activeInHierarchy) {
-			if (m_isFinalHour) {
-				//check if we have a personal ghost data in our global race data
-				if (m_globalChallengeRaceResultData != null && !string.IsNullOrEmpty(m_globalChallengeRaceResultData.ghost)) {
-					m_raceSetupData.enableGhost = true;
-					m_gameManager.SessionData.SetCharacterData("ghost", "ghostCharacter");
-					m_raceSetupData.targetGoal.goalValue = m_globalChallengeRaceResultData.time;
-					m_raceSetupData.ghostScore = m_raceSetupData.targetGoal.goalValue;
-					m_raceSetupData.rawGhostData = m_globalChallengeRaceResultData.ghost;
-				}
-			}
-			else {
+			if (WillRaceOwnGhost()) {
+				m_raceSetupData.enableGhost = true;
+				m_gameManager.SessionData.SetCharacterData("ghost", "ghostCharacter");
+				m_raceSetupData.targetGoal.goalValue = m_globalChallengeRaceResultData.time;
+				m_raceSetupData.ghostScore = m_raceSetupData.targetGoal.goalValue;
+				m_raceSetupData.rawGhostData = m_globalChallengeRaceResultData.ghost;
+			}
+			// In final hour the leader's ghost is never used, even without an own ghost.
+			else if (!m_isFinalHour) {
 				LeaderboardManager.LeaderboardItem item = m_leaderboardManager.GetLeaderboardItem(0);
 				if (item != null) {
 					m_raceSetupData.enableGhost = true;
@@ -660,8 +697,8 @@
 	}
 
 	/// <summary>
-	/// Fills the player's own leaderboard row. The ghost icon starts OFF and is lit only in final
-	/// hour when a ghost string exists.
+	/// Fills the player's own leaderboard row. The ghost icon starts OFF and is lit only when the
+	/// race would use the player's own ghost.
 	/// </summary>
 	private void DisplayChallengeDetails()
 	{
@@ -704,7 +741,7 @@
 				rankLabel.text = m_isFinalHour ? "---" : m_globalChallengeRaceResultData.position.ToString();
 
 				//hanlde the ghost race text
-				if (m_isFinalHour && !string.IsNullOrEmpty(m_globalChallengeRaceResultData.ghost)) {
+				if (WillRaceOwnGhost()) {
 					mc.GetSpriteController("GHOST").SetSprite("GHOST_ON");
 				}
 			}
@@ -761,6 +798,9 @@
 			case "REFRESH_WAX_COUNT":
 				BoostButtonModule waxButton = ModuleContext.GetModule<BoostButtonModule>("BoostButton");
 				waxButton.RefreshButton();
+				break;
+			case "TOGGLE_OWN_GHOST":
+				ToggleOwnGhost();
 				break;
 			case "ATTEMPT_ENTER_RACE":
 				// Challenge data and end time are reloaded first, because a social login may have
